Commands held back for an unmet prerequisite are put back at the end of the queue, behind anything queued while the batch ran. This reverses the order in which they were submitted. A discardable command also comes back even when a newer command of the same type arrived meanwhile, so the stale one runs last and wins. Deferred commands should keep their place ahead of newer ones, and should be superseded exactly as when they are queued normally.

ExecuteAllCommands empties the queue under the lock and runs the batch without holding it. Commands that have a RequiredExecutedCmd are collected in commandForRepetition. At the end the method takes the lock again and appends each non-null entry to _commandList. The comment there says they land behind anything Run added during execution and skip Run's discard check. Both effects are wrong for a queue whose contract is "newest discardable command of a type wins, everything else in submission order". A deferred command was submitted before anything Run accepted while the batch ran. Appending it afterwards puts it later in the queue than newer work. Run also could not see it while it sat in the batch copy, so it never dropped it in favour of a newer command of the same runtime type.

Take a discardable SetVolume-like command A that waits on some Init command, and an unrelated command C that also waits. While the batch runs, another thread calls Run with B, which has the same type as A, and with D, which has a different type. Today the queue afterwards is [B, D, A, C]. Once Init has run, the next call runs B first and A afterwards, so the stale value overwrites the new one, and C runs after D. With the fix, the queue afterwards is [C, B, D]. A is dropped because B supersedes it, and C keeps its place ahead of the newer commands.

I rebuild the queue inside the existing lock. The surviving deferred entries go first, followed by whatever _commandList holds now, and then the contents are written back. A deferred entry is dropped only when it has CanBeDiscarded set and a queued command has exactly the same runtime type. That is the same test Run applies, so one rule governs supersession. I could route requeued commands through Run instead, but that would still append them at the end, and it would drop the queued newer command rather than the deferred older one. That is backwards. I put the check in a small private helper that must be called under the queue lock. This keeps the requeue loop readable, and it follows the file's habit of small private helpers such as AddTypeToExecutedList.

Edge cases are as follows. A non-discardable deferred command is never dropped; it only moves ahead of newer entries. Null entries, which are commands already tried in this batch, are still skipped. If nothing arrived during execution, the result equals today's. Two discardable deferred commands of the same type in one batch should not occur, because Run kept only one of each type in the queue. Under the new ordering, requeuing can no longer reintroduce a duplicate behind a newer one. The old comment about going behind and skipping the discard check becomes false and is replaced.

A test should hold a command whose prerequisite never runs, and enqueue a newer discardable command of the same type from the master's Execute callback. After the batch, the queue should hold only the newer command. A second test should do the same with a non-discardable deferred command and a different-typed newcomer, and check that the deferred command runs first in the following batch.

@@ -105,11 +105,22 @@
 
                 lock (_commandList)
                 {
-                    // Requeued commands go behind any that Run added during execution, and they
-                    // skip Run's discard check.
+                    // Requeued commands were submitted before anything Run added during execution,
+                    // so they go back in front of those. A discardable one is dropped when a newer
+                    // command of the same type arrived meanwhile, just as Run would have dropped it.
+                    List<ICommand> pending = new List<ICommand>();
                     foreach (ICommand removeAddCommand in commandForRepetition)
                     {
-                        if (removeAddCommand != null) { _commandList.Add(removeAddCommand); }
+                        if (removeAddCommand != null && !IsSupersededInQueue(removeAddCommand)) { pending.Add(removeAddCommand); }
+                    }
+                    foreach (ICommand queued in _commandList)
+                    {
+                        pending.Add(queued);
+                    }
+                    _commandList.Clear();
+                    foreach (ICommand queued in pending)
+                    {
+                        _commandList.Add(queued);
                     }
                 }
             }
@@ -138,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// True when Run would have dropped this deferred command: it can be discarded and a
+        /// command of exactly the same runtime type is queued now. Call under the queue lock.
+        /// </summary>
+        private bool IsSupersededInQueue(ICommand command)
+        {
+            if (!command.CanBeDiscarded) return false;
+            foreach (ICommand queued in _commandList)
+            {
+                if (queued.GetType() == command.GetType()) return true;
+            }
+            return false;
+        }
+
         private void AddTypeToExecutedList(Type type)
         {
             foreach (Type t in _executedCmdsTypesList)
